When the medication information fee is offered, the confirmation dialog asks whether to enter it even if the same entry already sits in the anchor record's group. The existing entry is only noticed after the user has answered. Agreeing then inserts nothing, and nobody is told why. The dialog should show, beside each fee it names, that the fee is already entered, using the wording 【入力済み】 after the points. This applies to both the two-choice dialog and the yes/no one. When nothing is entered yet, the texts stay as they are, and which records get inserted must not change.

The gap is one of ordering. The dialog text in CheckYakuzaiJoho is put together from a label and a point value, and nothing in that text depends on whether the fee is already recorded in the anchor's group. The check for an existing entry comes later, inside the branch that handles the answer. There a loop walks forward from last4_off and stores the offset of a matching record in last3_off. Insertion is only attempted when last3_off is still -1, so a user who agrees to something already present gets silence.

The information needed for a better question is therefore already computed, just too late. The loop needs only the anchor and the wanted id_3_5, and both are settled when the text is built: last4_off is the anchor, and tmparray1[0] and tmparray1[1] hold the two codes of the two-choice dialog, while the yes/no dialog always uses 1071. I can ask the same question before the dialog without changing how the anchor is chosen.

The loop exists three times, differing only in the code it compares: tmparray1[1], tmparray1[0] and the literal 1071. If I wrote further copies for the texts, the dialog and the insertion could drift apart, and a mark that disagrees with what happens afterwards is worse than none. So I move the scan into one private method, SearchShidouSonotaInGroup, taking the anchor and the code, and let the three branches and the texts all use it. That sharing is what makes the mark trustworthy.

An alternative is to skip the question entirely when the entry is found. I decide against it. The two-choice dialog also offers the other fee, and suppressing it because the first one exists would take away the chance to switch. Its result is also compared by the branches that follow, so skipping would need an invented answer. Showing the state and leaving the decision to the user is the smaller and safer step.

Another option is a separate notice after the answer, saying that nothing was inserted. That would add an extra window to close, and it would come after the decision it should have informed. Putting 【入力済み】 directly behind the points keeps it next to the fee it describes, which matters in the two-choice text, where either fee may be present without the other. A small second method, NyuuryokuZumiMark, returns that mark or an empty string, so each of the three places in the texts stays a plain concatenation.

Take a concrete case. The anchor is record 10, the range ends at 14, records 11 and 12 share the anchor's comeh_no and id_4, and record 12 is a SHIDOU_SONOTA entry whose id_3_5 equals tmparray1[0]. With a label A worth 5 points, the present text opens with A(5)を入力しますか？ and, in the branch for the first entry, the loop sets last3_off to 12, so no insertion is attempted. With the change the text opens with A(5)【入力済み】を入力しますか？ and last3_off is still 12. If the second fee B is worth 3 and absent, its part remains B(3)を入力する場合は in both versions.

Now move that same entry to record 13 and give it a different id_4. The present loop stops at 13 before looking at id_3 or id_3_5, leaves last3_off at -1, and insertion goes ahead if the anchor's id_hogai is 0. The new scan ends at the same record, because the group comparison is part of the loop condition and is evaluated before the body. It returns -1, no mark appears, and the insertion path is entered exactly as before. The mark thus speaks only about the group where a new entry would be refused.

Folding the group test into the for condition deserves a careful look. The range comparison comes first and is joined with &&, so hoken[i] is not read once i reaches the value from MI_SBL_GET_RANGE. When the anchor is the last record in range, the body never runs and the result is -1, as it is today. The scan still starts at the anchor plus one, so the anchor itself never counts as an existing entry. The first match wins, which preserves the offset that the break produced.

The wrapped form of the message needs no special handling. When sum_cnt is not 0, the first label goes into string.Format as an argument to halgo15_tmpstr22 and not as the format itself, so a mark inside it passes through unchanged. The second label is appended after that step, so its mark is independent of the template. In the yes/no text the label is built once and takes the same two routes, so marking it at construction covers both.

All text building stays inside the existing HO_FLAG() blocks, so the additional scans only run when a dialog text is really being prepared. They only read hoken. The cost is up to two short walks through one group before a dialog that waits for a person, which I consider negligible. The dialog calls themselves probably do not alter the records, so the state shown should match the state found after the answer; even if it did not, the scan after the answer still decides about inserting.

From outside, the method keeps its signature, and the call CheckYakuzaiJoho(ShounikaGairai_loc) continues to work. The one visible difference is the extra wording in the dialog when an entry exists. Anything that compares the complete message text in that situation would have to expect it, so that still has to be checked. The comment above the text gives an example of the wording, and I extend it so that it also covers the marked case.

A test should pin the message and the records together. With no entry present, both dialogs should produce the texts they have now. With only the first fee present, only the first label should carry the mark; with only the second present, only the second; with 1071 present in the yes/no case, its single label. Each case should also confirm that agreeing to a marked fee adds no record, and that an entry just past the group boundary neither produces a mark nor blocks the insertion.

@@ -274,7 +274,9 @@
                     // If GETTEN_CODE gives 5 for the first entry and 3 for the second, the text
                     // reads "<label11>(5)を入力しますか？", then a line break, then
                     // "<label12>(3)を入力する場合は", then the switch-button sentence.
-                    string tmp1str = tmpstr11 + "(" + tmparray2[0].ToString() + ")";
+                    // A label whose entry already exists in the anchor's group gets 【入力済み】
+                    // right after its points.
+                    string tmp1str = tmpstr11 + "(" + tmparray2[0].ToString() + ")" + NyuuryokuZumiMark(last4_off, tmparray1[0]);
                     if (sum_cnt != 0)
                     {
                         msgstr = string.Format(HokenDefined.halgo15_tmpstr22, tmp1str);
@@ -283,7 +285,7 @@
                     {
                         msgstr = string.Copy(tmp1str);
                     }
-                    tmp1str = "を入力しますか？\n" + tmpstr12 + "(" + tmparray2[1].ToString() + ")を入力する場合は\n「切替え」ボタンを押してください。";
+                    tmp1str = "を入力しますか？\n" + tmpstr12 + "(" + tmparray2[1].ToString() + ")" + NyuuryokuZumiMark(last4_off, tmparray1[1]) + "を入力する場合は\n「切替え」ボタンを押してください。";
                     msgstr = msgstr + tmp1str;
                 }
 
@@ -300,26 +302,8 @@
                 HOKEN_IF(dlgcknum == HokenDefined.IDRETRY); // 老人薬剤情報提供料(健康手帳記載)が存在していなかったら作る(処方箋)＝＞老人薬剤情報提供料とする
                 if (HO_FLAG())
                 {
-                    last3_off = -1;
-                    // The scan walks forward from the anchor while comeh_no and id_4 stay equal,
-                    // and stops at the first record of another group. It records an existing
-                    // SHIDOU_SONOTA entry with the wanted id_3_5, so a duplicate is never
-                    // inserted.
-                    for (int i = last4_off + 1; i < HokenDefined.SBLF.MI_SBL_GET_RANGE(PHALGO_STRUCT()); i++)
-                    {
-                        if (hoken[i].comeh_no != hoken[last4_off].comeh_no ||
-                            hoken[i].id_4 != hoken[last4_off].id_4)
-                        {
-                            break;
-                        }
-
-                        // 「入力」（指導その他）で既に老人薬剤情報提供料(170039100)が存在していたら
-                        if (hoken[i].id_3 == HokenDefined.SHIDOU_SONOTA && hoken[i].id_3_5 == tmparray1[1])
-                        {
-                            last3_off = i;
-                            break;
-                        }
-                    }
+                    // 「入力」（指導その他）で既に老人薬剤情報提供料(170039100)が存在していたら作らない
+                    last3_off = SearchShidouSonotaInGroup(last4_off, tmparray1[1]);
 
                     // An insertion is attempted only when the scan found nothing and the anchor's
                     // id_hogai is 0. MI_cm_search_abs computes the position, and InsertOya runs
@@ -347,22 +331,8 @@
                 HOKEN_ELSE();   // 薬剤情報提供料が存在していなかったら作る(処方箋)
                 if (HO_FLAG())
                 {
-                    last3_off = -1;
-                    for (int i = last4_off + 1; i < HokenDefined.SBLF.MI_SBL_GET_RANGE(PHALGO_STRUCT()); i++)
-                    {
-                        if (hoken[i].comeh_no != hoken[last4_off].comeh_no ||
-                            hoken[i].id_4 != hoken[last4_off].id_4)
-                        {
-                            break;
-                        }
-
-                        // 「入力」（指導その他）で既に薬剤情報提供料(170039000)が存在していたら
-                        if (hoken[i].id_3 == HokenDefined.SHIDOU_SONOTA && hoken[i].id_3_5 == tmparray1[0])
-                        {
-                            last3_off = i;
-                            break;
-                        }
-                    }
+                    // 「入力」（指導その他）で既に薬剤情報提供料(170039000)が存在していたら作らない
+                    last3_off = SearchShidouSonotaInGroup(last4_off, tmparray1[0]);
 
                     if (last3_off == -1 && hoken[last4_off].id_hogai == 0)
                     {
@@ -389,7 +359,7 @@
                 // and it has no switch option.
                 if (HO_FLAG())
                 {
-                    string tmp1str = tmpstr2 + "(" + ((int)GETTEN_CODE(HokenDefined.SHIDOU_SONOTA, 1071, 0, HokenDefined.TEN_CHO_DAYS())).ToString() + ")";
+                    string tmp1str = tmpstr2 + "(" + ((int)GETTEN_CODE(HokenDefined.SHIDOU_SONOTA, 1071, 0, HokenDefined.TEN_CHO_DAYS())).ToString() + ")" + NyuuryokuZumiMark(last4_off, 1071);
                     if (sum_cnt != 0)
                     {
                         msgstr = string.Format(HokenDefined.halgo15_tmpstr22, tmp1str);
@@ -405,24 +375,10 @@
 
                 if (HO_FLAG())
                 {
-                    last3_off = -1;
                     // The scan and insertion repeat the two-choice branches with the fixed code
                     // 1071.
-                    for (int i = last4_off + 1; i < HokenDefined.SBLF.MI_SBL_GET_RANGE(PHALGO_STRUCT()); i++)
-                    {
-                        if (hoken[i].comeh_no != hoken[last4_off].comeh_no ||
-                            hoken[i].id_4 != hoken[last4_off].id_4)
-                        {
-                            break;
-                        }
-
-                        // 「入力」（指導その他）で既に薬剤情報提供料(170039011)が存在していたら
-                        if (hoken[i].id_3 == HokenDefined.SHIDOU_SONOTA && hoken[i].id_3_5 == 1071)
-                        {
-                            last3_off = i;
-                            break;
-                        }
-                    }
+                    // 「入力」（指導その他）で既に薬剤情報提供料(170039011)が存在していたら作らない
+                    last3_off = SearchShidouSonotaInGroup(last4_off, 1071);
 
                     if (last3_off == -1 && hoken[last4_off].id_hogai == 0)
                     {
@@ -450,5 +406,29 @@
                 HOKEN_END_IF();
             }
         }
+
+
+        //********************************
+        // 指導その他_同一グループ内の入力済み検索
+        //********************************
+        private int SearchShidouSonotaInGroup(int oya_off, int code)
+        {
+            // The scan walks forward from the anchor while comeh_no and id_4 stay equal, and
+            // stops at the first record of another group. It returns the offset of the first
+            // SHIDOU_SONOTA entry with the wanted id_3_5, or -1 when there is none.
+            for (int i = oya_off + 1; i < HokenDefined.SBLF.MI_SBL_GET_RANGE(PHALGO_STRUCT()) &&
+                                      hoken[i].comeh_no == hoken[oya_off].comeh_no &&
+                                      hoken[i].id_4 == hoken[oya_off].id_4; i++)
+            {
+                if (hoken[i].id_3 == HokenDefined.SHIDOU_SONOTA && hoken[i].id_3_5 == code) return i;
+            }
+            return -1;
+        }
+
+        // 確認メッセージ用:入力済みの場合のみ目印を返す
+        private string NyuuryokuZumiMark(int oya_off, int code)
+        {
+            return SearchShidouSonotaInGroup(oya_off, code) != -1 ? "【入力済み】" : "";
+        }
     }
 }
